Most rules in this suite are checked at only one point, so their edges are left open. Nothing checks that a closed server id comes back after it reconnects. Nothing checks that closing one id leaves the others answering, or that a slow reply which still arrives within the TimeOut is kept. Return codes other than 0 and 1 are not tried. Short requests are never sent, and a reply with ZIPFLAG 0 is never decoded. Push subscriptions are never renewed, never spread over two servers, and never have their filters cleared. The feed codec round-trips only a request type, and it is never given feed text without its marker. I want each of these edges pinned down, so that a change to any of these rules fails loudly.

The suite tests three rules of the DAL layer. The first is how BaseDALServer.RequestMessage turns a reply into a header code and a body. The second is how pushes travel through subscriptions and filters. The third is how MsgHelper writes and reads feed text. Each test hits its rule at one point and stops there. RequestMessageAnswersItsOwnCodes shows that a late reply gives 0005, and that a request to BadSvr after Close gives 0007. It never shows the opposite side of either case: a reply that is slow but still within its TimeOut, or a server id that is connected again after Close. Without those, a timeout that fired too early would go unnoticed, and so would a Close that left the id unusable or shut down every id.

I want the positive cases to state their code explicitly and not lean on whatever Reply happens to set. The ReturnCode theory already shows that a reply with RTRNCODE 1 comes back as 0000. So I add a small private helper next to Ask. It wraps Reply and adds RTRNCODE 1, which makes the expected code 0000 by construction. I use it in the new request tests. I leave the existing tests as they are, because their lambdas deliberately build unusual replies.

With that helper, I write two new facts. The first uses the same 500 ms sleep as SlowSvr, but with a TimeOut of 5000. The old line gives 0005 for a sleep of 500 against a TimeOut of 50. The new case expects 0000 with amount 8L for a sleep of 500 against 5000. Together they show that the TimeOut value is what decides the outcome, not the sleep alone. The second fact first shows that KeptSvr answers 0000. It then connects and closes DroppedSvr and expects 0007 there, while KeptSvr still answers 0000. Finally it asks DroppedSvr again, through Ask, which calls Connect first. That request must come back as 0000 with amount 7L. Each server id is used only in this test, so no earlier registration can leak in.

The ReturnCode theory is named "other than one", yet it only tries 0. I add rows for 2 and -1 with the same expected code "E042" and the same raw PARAS text as Exception. If RequestMessage compared against 0 and not against 1, those rows would catch it. The summary comment says "With 0", so I reword it to cover any value other than 1.

The gzip theory for requests sends one text of exactly MAX_GROUP_FIELD_LENGTH characters, and the test reads ZIPFLAG 1 for LongSvr and 0 for OptPricingSvr. A row where the text is short enough to go plain is missing. I first thought of a row at MAX_GROUP_FIELD_LENGTH minus one. But the threshold probably applies to the serialized JSON, which wraps the text in {"text":"..."}. One character below the maximum would probably still be zipped, so that row would test the wrong thing. I therefore replace the length argument with a bool. A long request uses the full length, and a short one uses eight characters, far below any plausible limit. The new ShortSvr row expects ZIPFLAG 0. OptPricingSvr already reads 0 from getInt, so reading 0 for a plain request is probably safe whether the flag is written as 0 or left out. The inline comment that describes one fixed length has to be rewritten.

For replies, ZippedRepliesAreUnzipped covers ZIPFLAG 1, ZIPFLAG 3 with a blob, and ZIPFLAG 3 without one. It never sets ZIPFLAG 0 explicitly. A decoder that treated any present ZIPFLAG as "zipped" would pass every current case. I add a PlainSvr reply that has a plain PARAS of {"amount":6} and ZIPFLAG 0, and I expect 6L.

The push tests deliver to one server and unsubscribe once, and nothing comes after that. I add three checks there. The first subscribes OFR.A, publishes, unsubscribes, publishes again, subscribes again and publishes a third time. Exactly two captures must follow, both holding an OfrRate. A stale handler left over from the first subscription would give three, and a resubscribe that failed silently would give one. The second check uses the same topic name on IsoSvrA and IsoSvrB. A push on IsoSvrA must reach only the IsoSvrA capture. A second DAL server on IsoSvrA must also get that push. After IsoSvrA unsubscribes, a push on IsoSvrB must still reach IsoSvrB. The third check goes in the same spot as FailingOrNullPushesAreDropped. It first drops a push with a null-returning filter, then sets Filters to an empty list and expects the next push to arrive unfiltered as an OfrRate. This shows that dropping is tied to the filter and not to the subscription.

Against the present pipeline, the resubscribe case must give a count of 2. In that same test the push published while OFR.A is unsubscribed gives nothing, as PushesPassOneHandlerAndTheFiltersInOrder already implies. The new part is what happens after the topic is subscribed again.

For the codec, FeedTextCarriesTheMarkerHeaderAndBody round-trips only CalendarReq. The reply side, DealMatchInfoResponse, is serialized with ATSFEED in ReplyIsDecodedByItsType, but it is never read back through MsgHelper directly. I add a theory over the same four serializer types. It writes a DealMatchInfoResponse with Code "R" and reads it back with DeserializeToATSMessage under ATSFEED and with Deserialize under the row's own type. Both must yield "R". This mirrors the CalendarReq test, so if it fails, the fault lies with the response type and not with the codec as a whole.

FeedCodecRefusesPlainJsonAndSq shows that plain JSON, which never had the marker, is refused. It does not show that the marker itself is what the decoder checks. I take real ATSFEED output for CalendarReq and remove ATSFEEDMEESAGEVERSION from it. Feeding the result to the ATSFEED decoder should probably raise the same FormatException. The comment above the block has to mention this case as well.

One case I considered and left out is a filter that throws. The current tests never show what the pipeline does with an exception from a filter, as opposed to a decode failure. Any assertion about it would be guesswork. The same goes for precedence between EXCEPTION and RTRNCODE 0 in one reply. The existing lines pin each of them alone, not together.

None of this touches the Bus helpers, Ask, Step or any existing assertion, and nothing that was checked is loosened. The gzip theory gets a new parameter, but its existing rows keep the text of MAX_GROUP_FIELD_LENGTH characters and their expected flags. The header comment of the file gets one sentence saying that the rules are also checked at their edges. Every new test that talks to a server uses a server id of its own, which keeps to the file's convention and stops one test's registrations from affecting another.

@@ -4,6 +4,8 @@
  * decoded body it returns. Push tests register a capture on a DAL server, subscribe it to topics
  * and publish text to them through the Bus helpers, then compare what was captured. The codec
  * tests work on MsgHelper alone, with no service in between. Most tests use their own server id.
+ * Each rule is checked on both sides of its edge: a late and an in-time reply, a closed and a
+ * reconnected server, a long and a short request, a dropped and a renewed subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
             return dal.reqAmount(new Dictionary<string, object> { { "amount", 1 } });
         }
 
+        /// <summary>
+        /// A reply that carries json in PARAS and RTRNCODE 1, so the request comes back as 0000.
+        /// </summary>
+        private static Message Ok(string json)
+        {
+            var reply = Reply(json);
+            reply.MessageBody.addInt((short)Message.MessageTag.RTRNCODE, 1);
+            return reply;
+        }
+
         [Fact]
         public void RequestMessageAnswersItsOwnCodes()
         {
@@ -76,14 +88,41 @@
             Assert.Null(failed.Body);
         }
 
+        [Fact]
+        public void ReplyInsideTheTimeOutIsKept()
+        {
+            // The same 500 ms sleep that gives 0005 against a 50 ms TimeOut is answered in time
+            // against 5000 ms, so the code is 0000 and the body is decoded.
+            var msg = Ask("PatientSvr", r => { Thread.Sleep(500); return Ok("{\"amount\":8}"); }, 5000);
+            Assert.Equal("0000", msg.Header.Code);
+            Assert.Equal(8L, msg.Body["amount"]);
+        }
+
+        [Fact]
+        public void CloseStopsOnlyItsOwnServerAndConnectRestoresIt()
+        {
+            // Closing DroppedSvr leaves KeptSvr answering, and connecting DroppedSvr again brings
+            // back a normal 0000 reply with its body.
+            Assert.Equal("0000", Ask("KeptSvr", r => Ok("{\"amount\":7}")).Header.Code);
+            MQIIIManager.Instance.Connect("DroppedSvr", r => Ok("{\"amount\":7}"));
+            MQIIIManager.Instance.Close("DroppedSvr");
+            Assert.Equal("0007", new PABServerDALServer { SvrId = "DroppedSvr" }.reqAmount(new Dictionary<string, object>()).Header.Code);
+            Assert.Equal("0000", new PABServerDALServer { SvrId = "KeptSvr" }.reqAmount(new Dictionary<string, object>()).Header.Code);
+            var back = Ask("DroppedSvr", r => Ok("{\"amount\":7}"));
+            Assert.Equal("0000", back.Header.Code);
+            Assert.Equal(7L, back.Body["amount"]);
+        }
+
         /// <summary>
-        /// With RTRNCODE 1 the code is 0000 and Exception stays null. With 0, RTRNMSG "E042"
-        /// becomes the code and the raw PARAS text becomes Exception. In both cases the body is
-        /// still decoded.
+        /// With RTRNCODE 1 the code is 0000 and Exception stays null. With any other value, such
+        /// as 0, 2 or -1, RTRNMSG "E042" becomes the code and the raw PARAS text becomes
+        /// Exception. In every case the body is still decoded.
         /// </summary>
         [Theory]
         [InlineData(1, "0000", null)]
         [InlineData(0, "E042", "{\"amount\":2}")]
+        [InlineData(2, "E042", "{\"amount\":2}")]
+        [InlineData(-1, "E042", "{\"amount\":2}")]
         public void ReturnCodeOtherThanOneCarriesItsMessage(int returnCode, string code, string exception)
         {
             var msg = Ask("RtrnSvr", r =>
@@ -100,13 +139,15 @@
         }
 
         [Theory]
-        [InlineData("LongSvr", 1)]
-        [InlineData("OptPricingSvr", 0)]
-        public void LongRequestsAreGzippedExceptForOptionPricing(string svrId, int zipFlag)
-        {
-            // A text of exactly MAX_GROUP_FIELD_LENGTH characters is sent. LongSvr sees ZIPFLAG 1
-            // and OptPricingSvr sees 0, but both echo it back intact.
-            string text = new string('x', Message.MAX_GROUP_FIELD_LENGTH);
+        [InlineData("LongSvr", true, 1)]
+        [InlineData("ShortSvr", false, 0)]
+        [InlineData("OptPricingSvr", true, 0)]
+        public void LongRequestsAreGzippedExceptForOptionPricing(string svrId, bool longText, int zipFlag)
+        {
+            // A long text has exactly MAX_GROUP_FIELD_LENGTH characters and a short one has eight.
+            // LongSvr sees ZIPFLAG 1 for the long text, ShortSvr sees 0 for the short one and
+            // OptPricingSvr sees 0 even for the long one, but all of them echo it back intact.
+            string text = new string('x', longText ? Message.MAX_GROUP_FIELD_LENGTH : 8);
             // requests collects each Message the service received, so the first request's ZIPFLAG
             // can be read after the call.
             var requests = Serve(svrId, r => Paras(r));
@@ -141,9 +182,17 @@
                 reply.MessageBody.addInt((short)Message.MessageTag.ZIPFLAG, 3);
                 return reply;
             });
+            // ZIPFLAG 0 means PARAS is plain text, and the body decodes to amount 6.
+            var plain = Ask("PlainSvr", r =>
+            {
+                var reply = Reply("{\"amount\":6}");
+                reply.MessageBody.addInt((short)Message.MessageTag.ZIPFLAG, 0);
+                return reply;
+            });
             Assert.Equal(3L, gzipped.Body["amount"]);
             Assert.Equal(4L, blob.Body["amount"]);
             Assert.Null(noBlob.Body);
+            Assert.Equal(6L, plain.Body["amount"]);
         }
 
         [Theory]
@@ -211,6 +260,50 @@
             Publish("PipeSvr", "OFR.A", "{}");
             Publish("PipeSvr", "OFR.B", "{}");
             Assert.Equal(new object[] { "OfrRate!", "OfrRate!", "OfrRate!" }, got);
+        }
+
+        [Fact]
+        public void ResubscribingAfterUnSubScribeDeliversAgain()
+        {
+            // A topic dropped with UnSubScribe and subscribed again delivers each later push once,
+            // not twice, so the first subscription leaves no handler behind. The push sent while
+            // unsubscribed is not captured, which leaves two results.
+            var dal = new PricingDALServer { SvrId = "ResubSvr" };
+            var got = Capture(dal);
+            dal.SubScribe("ResubSvr", new[] { "OFR.A" });
+            Publish("ResubSvr", "OFR.A", "{}");
+            dal.UnSubScribe("ResubSvr", new[] { "OFR.A" });
+            Publish("ResubSvr", "OFR.A", "{}");
+            dal.SubScribe("ResubSvr", new[] { "OFR.A" });
+            Publish("ResubSvr", "OFR.A", "{}");
+            Assert.Equal(2, got.Count);
+            Assert.All(got, o => Assert.IsType<OfrRate>(Body(o)));
+        }
+
+        [Fact]
+        public void PushesStayOnTheirOwnServer()
+        {
+            // The same topic name on two server ids is two separate feeds. A push on IsoSvrA
+            // reaches both DAL servers on IsoSvrA and neither reaches IsoSvrB, and unsubscribing
+            // on IsoSvrA leaves IsoSvrB delivering.
+            var one = new PricingDALServer { SvrId = "IsoSvrA" };
+            var sibling = new PricingDALServer { SvrId = "IsoSvrA" };
+            var other = new PricingDALServer { SvrId = "IsoSvrB" };
+            var gotOne = Capture(one);
+            var gotSibling = Capture(sibling);
+            var gotOther = Capture(other);
+            one.SubScribe("IsoSvrA", new[] { "OFR.A" });
+            sibling.SubScribe("IsoSvrA", new[] { "OFR.A" });
+            other.SubScribe("IsoSvrB", new[] { "OFR.A" });
+            Publish("IsoSvrA", "OFR.A", "{}");
+            Assert.Single(gotOne);
+            Assert.Single(gotSibling);
+            Assert.Empty(gotOther);
+            one.UnSubScribe("IsoSvrA", new[] { "OFR.A" });
+            Publish("IsoSvrB", "OFR.A", "{}");
+            Assert.Single(gotOne);
+            Assert.Single(gotOther);
+            Assert.IsType<OfrRate>(Body(gotOther[0]));
         }
 
         [Fact]
@@ -236,6 +329,22 @@
         }
 
         [Fact]
+        public void ClearingFiltersRestoresDelivery()
+        {
+            // A filter returning null drops the first push, and once Filters is an empty list the
+            // next push arrives unfiltered, so the subscription itself was never lost.
+            var dal = new PricingDALServer { SvrId = "ClearSvr" };
+            var got = Capture(dal);
+            dal.SubScribePricing(new[] { "OFR.A" });
+            dal.Filters = new List<IFilter> { new Step(o => null) };
+            Publish("ClearSvr", "OFR.A", "{}");
+            dal.Filters = new List<IFilter>();
+            Publish("ClearSvr", "OFR.A", "{}");
+            Assert.Single(got);
+            Assert.IsType<OfrRate>(Body(got[0]));
+        }
+
+        [Fact]
         public void DecodersGiveAnEmptyMessageForANullMessage()
         {
             // Each of these DAL servers, given a null message, returns a message whose Body is
@@ -270,17 +379,39 @@
             Assert.Equal("1M", MsgHelper.Deserialize<CalendarReq>(text, type).term);
         }
 
+        [Theory]
+        [InlineData(MsgSerializerType.ATSFEED)]
+        [InlineData(MsgSerializerType.FIX)]
+        [InlineData(MsgSerializerType.MSG_SERIALIZE_TYPE_ATS)]
+        [InlineData(MsgSerializerType.MSG_SERIALIZE_TYPE_FIX)]
+        public void FeedTextRoundTripsAResponse(MsgSerializerType type)
+        {
+            // A reply type survives the same four serializers as a request type: its Code comes
+            // back through the ATSFEED header decoder and through its own type.
+            string text = MsgHelper.Serializer(new DealMatchInfoResponse { Code = "R" }, type);
+            Assert.Contains("ATSFEEDMEESAGEVERSION", text);
+            AtsMsg<DealMatchInfoResponse> msg = MsgHelper.DeserializeToATSMessage<DealMatchInfoResponse>(text, MsgSerializerType.ATSFEED);
+            Assert.NotNull(msg.Header);
+            Assert.Equal("R", msg.Body.Code);
+            Assert.Equal("R", MsgHelper.Deserialize<DealMatchInfoResponse>(text, type).Code);
+        }
+
         [Fact]
         public void FeedCodecRefusesPlainJsonAndSq()
         {
             // JSON output has no marker. Feeding it to the ATSFEED decoder raises FormatException,
-            // and SQ is refused in both directions with NotSupportedException.
+            // as does real feed text with its marker taken out, and SQ is refused in both
+            // directions with NotSupportedException.
             string json = MsgHelper.Serializer(new CalendarReq { term = "1M" }, MsgSerializerType.MSG_SERIALIZE_TYPE_JSON);
             Assert.DoesNotContain("ATSFEEDMEESAGEVERSION", json);
             Assert.Equal("1M", MsgHelper.Deserialize<CalendarReq>(json, MsgSerializerType.JSON).term);
             Assert.Throws<FormatException>(() => MsgHelper.Deserialize<CalendarReq>(json, MsgSerializerType.ATSFEED));
             Assert.Throws<NotSupportedException>(() => MsgHelper.Serializer(json, MsgSerializerType.MSG_SERIALIZE_TYPE_SQ));
             Assert.Throws<NotSupportedException>(() => MsgHelper.Deserialize<CalendarReq>(json, MsgSerializerType.MSG_SERIALIZE_TYPE_SQ));
+            string feed = MsgHelper.Serializer(new CalendarReq { term = "1M" }, MsgSerializerType.ATSFEED);
+            string unmarked = feed.Replace("ATSFEEDMEESAGEVERSION", "");
+            Assert.DoesNotContain("ATSFEEDMEESAGEVERSION", unmarked);
+            Assert.Throws<FormatException>(() => MsgHelper.Deserialize<CalendarReq>(unmarked, MsgSerializerType.ATSFEED));
         }
     }
 }
